An ApiGuidArr can only be filled in one go. Native callers must know the final size before they start, call Init, and then set every slot. There is no way to add one more GUID, insert one in the middle, drop one, or change the length without Init wiping the contents. There is also no way to ask whether a GUID is already in the array. Building node lists for beams or slabs element by element is therefore awkward from the native side.

The array should grow and shrink while keeping its contents and its reported length correct. It should also support lookup by GUID. An instance that was never initialized should act as empty for these new operations.

Today the only thing that sizes the storage is Init. It replaces MyGuidArray with a fresh array of Guid.Empty values and sets Length to match. Every filling constructor and SetFromGuidStringArray goes through Init, so the length is fixed once filling starts. The element setters, SetElementFromGuid and SetElementFromGuidString, only write into existing slots. Suppose a caller holds three GUIDs and wants a fourth. Calling Init(4) throws away the three it already has, so the caller has to keep its own copy and rewrite every slot. The class exists to carry GUID arrays across the native boundary, and that is where this hurts most. A native client cannot just build a new System.Guid array and rely on the implicit conversion operators. It has only the methods on the class interface.

I want a small set of operations that work in place on the object: change the length and keep what fits, append one GUID, append one GUID given as a string, append the contents of another ApiGuidArr, insert at an index, remove at an index, remove a given GUID, and find or test for a GUID. The class is declared with ClassInterfaceType.AutoDual, so I avoid overloads. Overloaded names come out mangled on the COM side. Each operation gets a distinct name: Resize, AppendGuid, AppendFromGuidString, AppendRange, InsertGuidAt, RemoveAt, RemoveGuid, IndexOfGuid, ContainsGuid. All of them go after GetLength, the last existing public method. An auto-dual interface is laid out in declaration order, so early-bound native clients probably depend on the existing slots staying where they are. New members at the end leave those slots unchanged. The helpers I need are private, so they do not appear on the class interface, and I keep them next to Init.

A System.Guid array cannot grow in place. Every change of length allocates a new array, copies the right ranges with Array.Copy, and installs the result. I want one private ReplaceStorage helper that sets MyGuidArray and Length together from the new array. Then Length can never drift from the real array length. Init already keeps that invariant, and the new paths should not be able to break it. A second helper, EnsureStorage, calls Init(0) when MyGuidArray is still null. That lets the growing operations treat a parameterless-constructed instance as an empty array instead of failing with a null reference.

I considered changing existing slots in place where possible, for example Array.Resize when the length does not change. I rejected it. Behaviour would then depend on the size, and aliasing would be hard to explain. The implicit conversion to Guid[] returns the internal array itself, and writes through that result reach the object. After any resize, append, insert or remove, that earlier result points at an array the object no longer uses. I prefer a plain rule: each of these operations installs a new array. I state this in the comment on the conversion operator, since that comment currently describes the aliasing. The conversion to ApiGuid[] already builds a copy every time, so it needs no change.

Resize rejects a negative length with ArgumentOutOfRangeException. Otherwise it copies Math.Min(Length, newLength) elements into a new array of the requested size. Growing pads with Guid.Empty, which matches what Init produces. Shrinking drops the tail. For example, [A, B, C] resized to 5 gives [A, B, C, Empty, Empty] with length 5. Resized to 1 it gives [A].

InsertGuidAt accepts any index from 0 to Length inclusive. Inserting at Length is the same as appending, so AppendGuid just calls InsertGuidAt with the current Length. The bounds check comes before EnsureStorage. A rejected insert on an uninitialized instance therefore leaves it uninitialized rather than quietly creating an empty array. Length is 0 by default for such an instance, so the check still means something there: only index 0 passes. For [A, B, C], InsertGuidAt(1, X) copies A, places X, then copies B and C, giving [A, X, B, C] with GetLength 4. Today the same result needs Init(4) followed by four separate set calls.

RemoveAt accepts 0 up to Length − 1 and throws ArgumentOutOfRangeException otherwise. On an uninitialized instance Length is 0, so every index is rejected and MyGuidArray is never touched while null. It copies the part before the index and the part after it into an array one shorter. For [A, B], RemoveAt(0) gives [B] with GetLength 1. RemoveGuid removes only the first occurrence and returns true if it found one. It returns false otherwise and leaves the array alone. That mirrors the usual list semantics and is easy to read as a boolean from native code.

IndexOfGuid uses Array.IndexOf, which compares Guid values by value. It returns −1 when the GUID is absent or the storage is still null. ContainsGuid is just IndexOfGuid compared against zero. These two only read, so they never create storage.

AppendFromGuidString parses before touching the array. Guid.Parse throws on a null or malformed string, and the array is unchanged at that point. The string constructor and SetFromGuidStringArray behave differently: they have already run Init when a later string fails, which leaves a partly filled array. I leave those two as they are. Their partial-fill behaviour is documented in the file, and the task does not ask me to change it.

AppendRange throws ArgumentNullException for a null argument. Otherwise it makes sure its own storage exists. If the other instance was never initialized, it adds nothing. Passing the instance to itself has to work. The source array is captured before ReplaceStorage installs the new one, and the old Length is read before it changes, so appending [A, B] to itself gives [A, B, A, B]. Because the class already converts implicitly from Guid[] and ApiGuid[], C# callers can also pass a plain array to AppendRange without extra overloads.

Some comments become false and need mending. The comment in GetLength says Length changes only through Init. After this change it is also kept in step by the new operations, and it is still 0 for an uninitialized instance. The summary on MyGuidArray says it is null until Init or a filling constructor runs. Now the growing operations also create it, and all of them replace the array rather than writing into it. I also add one line to the class brief saying the array can change size after construction. The Init comment stays accurate as written.

Nothing existing changes behaviour. The constructors, Init, the indexer, the element setters, ReturnStringArray and ReturnGuid are untouched. Calling them on an uninitialized instance still fails as it does today. Beam.Nodes and the Slab constructor keep getting the same ApiGuidArr they get now.

Tests should cover:
- Resize grows with Guid.Empty padding and shrinks by truncation.
- Resize rejects −1.
- InsertGuidAt at 0, in the middle and at Length, and rejects Length + 1.
- RemoveAt at both ends, and rejects Length.
- GetLength always equals the length of the Guid[] conversion after each operation.
- AppendGuid on a parameterless-constructed instance gives length 1.
- RemoveAt(0) on such an instance throws ArgumentOutOfRangeException.
- AppendFromGuidString with a bad string leaves both the contents and the length unchanged.
- Self-append doubles the contents.
- A Guid[] obtained before an append no longer reflects writes made through the indexer afterwards.

@@ -7,6 +7,7 @@
     //! \ingroup GeneralOpenAPI
     //! \brief Array of JalvaVex API Guids.
     //! This definition is made to very simply return an array from .Net to native languages.
+    //! The array can also grow and shrink after construction, so native callers need not know the final size up front.
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("89F97F20-E2F2-4750-96B6-CCD8FCDB7698")]
     public class ApiGuidArr
     {
@@ -18,7 +19,9 @@
         {
             // Returns the internal array itself, not a copy, so writes through the result change
             // this object. It is null when the parameterless constructor was used and Init was
-            // never called.
+            // never called. Resize, the Append methods, InsertGuidAt, RemoveAt and RemoveGuid
+            // install a new internal array, so a result obtained before such a call no longer
+            // tracks this object afterwards.
             return input.MyGuidArray;
         }
 
@@ -129,6 +132,22 @@
             Length = i;
         }
 
+        //! \brief Make sure the internal storage exists, treating an uninitialized instance as empty.
+        private void EnsureStorage()
+        {
+            if (MyGuidArray == null)
+            {
+                Init(0);
+            }
+        }
+
+        //! \brief Install a new internal array and keep Length equal to its length.
+        private void ReplaceStorage(Guid[] newArray)
+        {
+            MyGuidArray = newArray;
+            Length = newArray.Length;
+        }
+
         //! \brief Set an Intro Guid array from an array of string Guid.
         //! \param stringGuidArray an array of string Guid
         public void SetFromGuidStringArray(string[] stringGuidArray)
@@ -196,13 +215,156 @@
             */
         public int GetLength()
         {
-            // Length changes only through Init, so it is 0 for an instance that has not been
-            // initialized.
+            // Length is kept equal to the internal array length by Init and by the resizing,
+            // appending, inserting and removing methods below. It is 0 for an instance that has
+            // not been initialized.
             return this.Length;
         }
 
+        //! \brief Change the length of the internal array, keeping the existing elements.
+        /*!
+            Elements added beyond the old length are Guid.Empty; elements beyond the new length are dropped.
+            \param newLength New length of the internal array, zero or more.
+            \return void
+            */
+        public void Resize(int newLength)
+        {
+            if (newLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("newLength", "Length must not be negative.");
+            }
+            EnsureStorage();
+            Guid[] tmpArray = new Guid[newLength];
+            Array.Copy(MyGuidArray, tmpArray, Math.Min(Length, newLength));
+            ReplaceStorage(tmpArray);
+        }
+
+        //! \brief Add a System.Guid at the end of the internal array.
+        /*!
+            \param systemGuid System.Guid value to append
+            \return void
+            */
+        public void AppendGuid(Guid systemGuid)
+        {
+            InsertGuidAt(this.Length, systemGuid);
+        }
+
+        //! \brief Add a Guid given as a string at the end of the internal array.
+        /*!
+            \param stringGuid String accepted by Guid.Parse
+            \return void
+            */
+        public void AppendFromGuidString(string stringGuid)
+        {
+            // Parse before changing anything so a bad string leaves the array untouched.
+            Guid parsedGuid = Guid.Parse(stringGuid);
+            AppendGuid(parsedGuid);
+        }
+
+        //! \brief Add all elements of another ApiGuidArr at the end of the internal array.
+        /*!
+            \param other ApiGuidArr whose elements are copied; may be this instance itself.
+            \return void
+            */
+        public void AppendRange(ApiGuidArr other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            EnsureStorage();
+            if (other.MyGuidArray == null)
+            {
+                return;
+            }
+            // Captured before the storage is replaced, so appending an instance to itself works.
+            Guid[] sourceArray = other.MyGuidArray;
+            Guid[] tmpArray = new Guid[Length + sourceArray.Length];
+            Array.Copy(MyGuidArray, tmpArray, Length);
+            Array.Copy(sourceArray, 0, tmpArray, Length, sourceArray.Length);
+            ReplaceStorage(tmpArray);
+        }
+
+        //! \brief Insert a System.Guid at a given position, shifting later elements up by one.
+        /*!
+            \param i Position of the new element, from 0 up to and including the current length.
+            \param systemGuid System.Guid value to insert
+            \return void
+            */
+        public void InsertGuidAt(int i, Guid systemGuid)
+        {
+            if (i < 0 || i > Length)
+            {
+                throw new ArgumentOutOfRangeException("i", "Index must be between 0 and the current length.");
+            }
+            EnsureStorage();
+            Guid[] tmpArray = new Guid[Length + 1];
+            Array.Copy(MyGuidArray, 0, tmpArray, 0, i);
+            tmpArray[i] = systemGuid;
+            Array.Copy(MyGuidArray, i, tmpArray, i + 1, Length - i);
+            ReplaceStorage(tmpArray);
+        }
+
+        //! \brief Remove the element at a given position, shifting later elements down by one.
+        /*!
+            \param i Index of the element to remove, below the current length.
+            \return void
+            */
+        public void RemoveAt(int i)
+        {
+            if (i < 0 || i >= Length)
+            {
+                throw new ArgumentOutOfRangeException("i", "Index must be below the current length.");
+            }
+            Guid[] tmpArray = new Guid[Length - 1];
+            Array.Copy(MyGuidArray, 0, tmpArray, 0, i);
+            Array.Copy(MyGuidArray, i + 1, tmpArray, i, Length - i - 1);
+            ReplaceStorage(tmpArray);
+        }
+
+        //! \brief Remove the first occurrence of a System.Guid.
+        /*!
+            \param systemGuid System.Guid value to remove
+            \return true if an element was removed, false if the value was not found.
+            */
+        public bool RemoveGuid(Guid systemGuid)
+        {
+            int index = IndexOfGuid(systemGuid);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        //! \brief Find the position of a System.Guid in the internal array.
+        /*!
+            \param systemGuid System.Guid value to look for
+            \return Index of the first occurrence, or -1 if absent or not initialized.
+            */
+        public int IndexOfGuid(Guid systemGuid)
+        {
+            if (MyGuidArray == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(MyGuidArray, systemGuid);
+        }
+
+        //! \brief Check whether a System.Guid is in the internal array.
+        /*!
+            \param systemGuid System.Guid value to look for
+            \return true if the value is present.
+            */
+        public bool ContainsGuid(Guid systemGuid)
+        {
+            return IndexOfGuid(systemGuid) >= 0;
+        }
+
         /// <summary>
-        /// Null until Init or one of the filling constructors runs.
+        /// Null until Init, one of the filling constructors, or one of the resizing, appending or
+        /// inserting methods runs. Those methods install a new array rather than changing this one.
         /// </summary>
         private Guid[] MyGuidArray { get; set; }
         private int Length { get; set; }
